A MapRange holds a group, a start index and a size, but it cannot say which indices it covers. Code that checks a mapping for collisions has to work out the last index itself, remember that a size of zero covers nothing, and remember that different groups never collide. Each copy of that arithmetic can get an edge wrong. A range should be able to report its last covered index, whether it covers anything, whether it covers a given index, and whether it collides with another range. Equality, ordering and construction must stay as they are.

MapRange is described as a variable mapping for a sorted mapping list, and it carries Group, Index and Size as plain values. Together those three describe a run of consecutive indices, yet the class never says so and offers nothing that treats them as a run. What it does offer is comparison and equality, and neither answers the question a mapping check cares about, which is whether two variables claim the same index.

CompareTo looks at Index alone, and its own comment warns that a zero result does not imply Equals. Equals looks at Group, Index, Size, MinIndex and MaxIndex and wants all of them identical. So a caller that wants to know about a collision must build the test from the raw properties. One overlap verifier in the device binding code does this today: it skips ranges without a positive size, sorts them by group and computes Index plus Size minus one by hand.

Take a range in group 30 with Index 10 and Size 4, and another in the same group with Index 12 and Size 2. They share the indices 12 and 13. With the present members CompareTo gives a negative number, because 10 is below 12, and Equals gives false. Both answers are correct, and neither hints at the collision. Nothing else on the object helps, so the knowledge that Size is counted from Index lives only in the heads of its callers.

I want the class to own that knowledge. LastIndex gives the final covered index, IsEmpty says whether there is any covered index, Contains tests a single index, and Overlaps tests another range. For the example, the first range has LastIndex 13 and the second has LastIndex 13 as well. Overlaps then checks 10 against 13 and 12 against 13, both hold, and the result is true. If the second range starts at 14 instead, 14 is not at or below 13, and the result is false. Ranges that merely touch do not collide.

LastIndex is a long rather than an int. Index and Size are both int, and nothing in their declarations limits them, so the sum can leave the int range. With Index 2147483647 and Size 2, plain int arithmetic in an unchecked context wraps round to -2147483648, and such a range would seem to end before it begins. Widening Index before the addition gives 2147483648 and keeps every comparison honest. The cost is that a caller who wants to store the result in an int has to cast it deliberately, which I find acceptable.

Empty ranges need explicit care. A range with Index 5 and Size 0 has LastIndex 4. Contains needs no special case, since no index is both at least 5 and at most 4. The two-sided test in Overlaps is different: against a range with Index 0 and Size 10 it would check 5 against 9 and 0 against 4, and both hold, so it would report a collision with something that covers nothing. Overlaps therefore asks IsEmpty on both sides first. I treat negative sizes the same way as zero, as they cannot cover an index either.

Group has to match before indices mean anything, so Overlaps returns false for different groups, and the description of Group now says this. Contains takes a bare int and cannot check a group, so its parameter description states that the index is taken to belong to the same group. I prefer that to a second group parameter, because a caller asking about one index normally knows the group already.

Owner is deliberately left out of the test. Two ranges of different owners colliding is the very case worth finding, so the owner cannot be a reason to say no. The other side of this is that two ranges taken from separate devices may share numbers without any real conflict. The class cannot decide that, so the remarks on Overlaps say that both ranges are expected to come from the same mapping. They also mention that a range that is not empty overlaps itself, which matters to anyone who compares every element of a list with every other.

A null argument to Overlaps gives false. That follows Equals, for which I see no reason to differ: there is no range, so there is no shared index. Throwing would make a query method stricter than the comparison members next to it for no gain.

I considered bending the ordering instead, for instance having CompareTo return zero for ranges that collide. That would not be a valid order: 0 to 5 collides with 4 to 9, and 4 to 9 with 8 to 12, yet the first and the last share nothing. Sorting would become unreliable. CompareTo and Equals keep their present results, and only their comments grow, to say how each relates to Overlaps. A zero comparison does not imply a shared index, and two equal ranges that are empty do not share one either.

MinIndex and MaxIndex stay out of this as well. MaxIndex is documented as belonging to the underlying array or variable, not to the memory location, so mixing the two into the covered indices would blur separate ideas. The verifier that does its own arithmetic can move to the new members later; it keeps working as it is, because every existing property and constructor keeps its type and meaning.

Tests should pin the boundaries. For Index 10 and Size 4, Contains is true for 10 and 13 and false for 9 and 14. Overlaps should be checked in both directions for partial, nested and touching ranges, and for the same indices in different groups. An empty range inside a larger one must give false, as must null. The case near the top of the int range should show LastIndex as 2147483648, and a range with Index 2147483647 and Size 2 should still contain its own start.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Stores a variable mapping with all relevant information for a sorted mapping list.
     /// </summary>
+    /// <remarks>
+    /// A range covers <see cref="Size" /> consecutive indices of its <see cref="Group" />, the
+    /// first of which is <see cref="Index" />. Use <see cref="Contains" /> and
+    /// <see cref="Overlaps" /> to query the covered indices. Ordering and equality compare the
+    /// stored values instead and do not tell whether two ranges collide.
+    /// </remarks>
     public class MapRange : IEquatable<MapRange>, IComparable<MapRange>, IComparable
     {
         /// <summary>
@@ -39,7 +45,7 @@
         public IMapRangeable Owner { get; }
 
         /// <summary>
-        /// Gets the base of this memory location.
+        /// Gets the base of this memory location. Ranges of different groups never overlap.
         /// </summary>
         public int Group { get; }
 
@@ -49,11 +55,27 @@
         public int Index { get; }
 
         /// <summary>
-        /// Gets the size of this memory location.
+        /// Gets the size of this memory location, counted in indices from <see cref="Index" />. A
+        /// size of zero or less covers no index at all.
         /// </summary>
         public int Size { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this memory location covers no index at all.
+        /// </summary>
+        public bool IsEmpty { get { return this.Size <= 0; } }
+
+        /// <summary>
+        /// Gets the last index covered by this memory location.
+        /// </summary>
+        /// <remarks>
+        /// This is a <see cref="long" />, since <see cref="Index" /> and <see cref="Size" /> may
+        /// add up to more than an <see cref="int" /> can hold. For an empty range the value is
+        /// smaller than <see cref="Index" />.
+        /// </remarks>
+        public long LastIndex { get { return (long)this.Index + this.Size - 1; } }
+
+        /// <summary>
         /// Gets the absolute address information of this memory location.
         /// </summary>
         public string Range { get; }
@@ -67,6 +89,42 @@
         /// Gets the maximum index of the underlying array or variable.
         /// </summary>
         public int MaxIndex { get; }
+
+        /// <summary>
+        /// Checks whether an index is covered by this memory location.
+        /// </summary>
+        /// <param name="index">The index to check. It is taken to belong to the same <see cref="Group" />.</param>
+        /// <returns>True when <paramref name="index"/> is one of the covered indices.</returns>
+        public bool Contains(int index)
+        {
+            // LastIndex of an empty range is smaller than Index, so no index meets both bounds.
+            return index >= this.Index && index <= this.LastIndex;
+        }
+
+        /// <summary>
+        /// Checks whether this memory location shares at least one index with another one.
+        /// </summary>
+        /// <remarks>
+        /// The owners are not compared, so both ranges are expected to come from the same mapping.
+        /// A range that is not empty overlaps itself.
+        /// </remarks>
+        /// <param name="other">The range to check against. May be <c>null</c>, which never overlaps.</param>
+        /// <returns>True when both ranges have the same group and share an index.</returns>
+        public bool Overlaps(MapRange other)
+        {
+            if (other is null || this.Group != other.Group)
+            {
+                return false;
+            }
+
+            // The bounds check below would accept an empty range that lies within another range.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return this.Index <= other.LastIndex && other.Index <= this.LastIndex;
+        }
 
         /// <summary>
         /// Equality comparator.
@@ -162,7 +220,8 @@
             }
 
             // Order is by Index only. Group, Size and the min/max indices do not affect sorting,
-            // so a zero result does not imply Equals.
+            // so a zero result does not imply Equals. It does not imply Overlaps either, which also
+            // needs the same Group and two ranges that are not empty.
             return this.Index.CompareTo(other.Index);
         }
 
@@ -186,7 +245,8 @@
             }
 
             // Equality covers Group, Index, Size, MinIndex and MaxIndex. Two ranges differing only
-            // in Owner or Range are equal.
+            // in Owner or Range are equal. This is not the same as Overlaps: ranges sharing an
+            // index need not be equal, and equal ranges that are empty share no index.
             return this.Group == other.Group && this.Index == other.Index && this.Size == other.Size && this.MinIndex == other.MinIndex && this.MaxIndex == other.MaxIndex;
         }
 
